The PDF preview never tells the user how many pages the document will have. The screen title is a fixed text, and with several measurements the list mixes title separators with real pages, so its length is misleading too. Show the number of pages after the title text, leaving the separators out, and keep it right when drawing a page brings in a follow-on page. Let the view read the number on its own as well. When there are no pages, the title should stay as it is today. This lets people judge the document's size before exporting.

Today Initialize sets Title to Localisation.Preview_Pdf_Title, works out HeightScaleFactor from the paper size, calls GeneratePages and then awaits the base. Title gets the same text whether the preview holds one page or forty. The pages sit in PreviewPages, which the view can read, but nothing next to it says how many of its entries are real pages. Someone about to export has to scroll to the end to find out how long the document is.

The obvious shortcut is to let the view show the length of PreviewPages. That gives a wrong answer as soon as there is more than one measurement, because the list then also holds TitlePreviewPage entries that only separate one measurement from the next. The example in the comment on the draw method shows it: [Title A, A1, A2, Title B, B1] has five entries but three pages. So the count has to leave out the separators, and the view model is the right place for that, since it already tells the two kinds of entry apart. Using the PageNumber of the last page is no better: the renumbering stops at the next title page, so numbers are probably kept per measurement rather than across the whole list.

The number is also not settled once the pages have been generated. Drawing may insert a follow-on page, after which the callback sets PageInsertedAtIndex to the place just behind the page being drawn. A count taken only in Initialize would be too low from that moment on. I therefore count at two points in the life of the screen: right after GeneratePages, and at the end of that callback each time it runs. Both go through one small private method, UpdatePageCount, which counts the entries that are not a TitlePreviewPage, stores the result in a new PageCount property and rebuilds the title from the localised text plus the number in brackets.

I considered hooking into the change notifications of the collection instead. That would cover every change by itself, but it would also fire while the list is being filled, possibly once per measurement, and it would need a subscription to manage on a property that can be replaced. Two explicit calls at the points where the list is known to change are easier to follow. The price is that assigning a whole new collection to PreviewPages from outside would not refresh the number. I expect nobody does that, but it still has to be checked.

Take the comment's example with a title text of T. Under the present lines the title is T after Initialize and still T after A1 has been drawn and its extra page has gone in at index 2. Under the new lines PageCount is 3 and the title is "T (3)" after Initialize; once the extra page is in, the list has six entries, PageCount is 4 and the title is "T (4)".

With an empty list of pages, PageCount is 0 and the title keeps the plain text, because "(0)" on an empty screen helps nobody. I also leave the early assignment of Title in place, so the screen has a heading even while the pages are still being prepared. The number is honest only about pages found so far: a follow-on page that appears when a later page is drawn raises the count at that moment, not before. Knowing it earlier would mean rendering every page up front, which is far too much work for a heading.

ConfigurePdfViewModel navigates here with its list of measurements, and nothing about that call changes. PageCount has a private setter, so a view can bind to it but cannot overwrite it. The bracketed number needs no new localised string. PageInsertedAtIndex is still set before the count is refreshed, so the view hears about the inserted page first, as it does now.

A test should pin down three things: two measurements with title pages give a count without the separators, an extra page reported during drawing raises both PageCount and the number in Title by one, and an empty preview leaves Title equal to the localised text.

@@ -3,7 +3,8 @@
  * the PDF export. Initialize sizes pages from the configured paper and runs GeneratePages, which
  * precomputes edge and POI label strings per measurement, switches each result to Planimetric
  * projection and collects preview pages from one PdfExporter. The view draws each page through
- * CanvasDrawPageCommand, and drawing may insert follow-on pages. Closing or exporting restores
+ * CanvasDrawPageCommand, and drawing may insert follow-on pages. The title carries the number of
+ * pages and is refreshed after each such insert. Closing or exporting restores
  * each result's projection, disposes the exporter and publishes ExportLayersRebuiltMessage.
  * Exporting also publishes ExportStartMessage for PDF and pops back to the originating screen.
  */
@@ -85,6 +86,17 @@
     }
 
     /// <summary>
+    /// Number of pages in the preview. A TitlePreviewPage only separates measurements and is not
+    /// counted, so [Title A, A1, A2, Title B, B1] gives 3. The number can still grow while pages
+    /// are drawn, because drawing may insert follow-on pages.
+    /// </summary>
+    public int PageCount
+    {
+        get => _pageCount;
+        private set => SetProperty(ref _pageCount, value);
+    }
+
+    /// <summary>
     /// Paper height divided by width. For example, a 0.210 m by 0.297 m sheet gives 0.297 / 0.210 ≈
     /// 1.414.
     /// </summary>
@@ -116,11 +128,13 @@
 
     public override async Task Initialize()
     {
+        // The plain title stands until the pages have been generated and counted.
         Title = Localisation.Preview_Pdf_Title;
 
         var (paperWidthMeters, paperHeightMeters) = ConfigurePDFSettings.GetPaperSizeInMeters();
         HeightScaleFactor = paperHeightMeters / paperWidthMeters;
         GeneratePages();
+        UpdatePageCount();
 
         await base.Initialize();
     }
@@ -221,7 +235,8 @@
     /// RenderPage may report an extra page. The callback inserts it right after the page being
     /// drawn and increments PageNumber on the following pages up to the next TitlePreviewPage. For
     /// example, with [Title A, A1, A2, Title B, B1], drawing A1 inserts at index 2, A2's number
-    /// rises by one, the loop stops at Title B, and PageInsertedAtIndex becomes 2.
+    /// rises by one, the loop stops at Title B, and PageInsertedAtIndex becomes 2. PageCount then
+    /// goes from 3 to 4, and the title with it.
     /// </summary>
     private Task DrawPdfPreviewToCanvas(PreviewPage page, SKCanvas canvas, SKImageInfo info)
         => _pdfExporter.RenderPage(page, canvas, info, new ExportSettings(Parameter[page.Index]), _edgeLengthsFree3D[page.Index], _edgeLengthsPlan[page.Index], _poiSides[page.Index],
@@ -238,13 +253,27 @@
                     PreviewPages[i].PageNumber++;
                 }
                 PageInsertedAtIndex = currentPageIndex + 1;
+                UpdatePageCount();
             }
         );
+
+    /// <summary>
+    /// Counts the pages now in PreviewPages and puts the number in brackets after the title text.
+    /// Without any page the title stays plain.
+    /// </summary>
+    private void UpdatePageCount()
+    {
+        PageCount = PreviewPages.Count(page => page is not TitlePreviewPage);
+        Title = PageCount > 0
+            ? $"{Localisation.Preview_Pdf_Title} ({PageCount})"
+            : Localisation.Preview_Pdf_Title;
+    }
 
     private string _title;
     private MoasureObservableCollection<PreviewPage> _previewPages = [];
     private float _heightScaleFactor = 1f;
     private int _pageInsertedAtIndex = -1;
+    private int _pageCount;
     private IMvxCommand<Tuple<PreviewPage, SKCanvas, SKImageInfo>> _canvasDrawPageCommand;
     private IMvxAsyncCommand _exportCommand;
 }
